The gunner fires exactly one gun shot per attack, and nothing on the unit lets a designer change that. Some gunner variants are meant to fire a short burst, which today means writing a separate unit script. Make the number of shots per attack and the spacing between them configurable in the inspector. The firing clip and combat-idle timing, the cooldown the attack reports, and the damage-per-second estimate should all follow the burst length. The defaults must behave exactly as today. A hit reaction should still cancel any shots not yet fired.

The gunner's attack is a small state machine driven by `timeSinceAttack`. `PerformAttack` records the target, sets state 1 and returns `AttackCoolDownTime`. In the next `Update`, state 1 picks one of the two firing clips, zeroes the timer and moves to state 2. State 2 waits until the timer passes 0.5 s. It then moves to state 3 immediately, so the block runs only once, and spawns a single gun shot from the `Gun` transform. State 3 picks a combat-idle clip after 1.1 s, and state 4 returns to 0 after 3 s. Setting state 3 first is what guarantees one shot per attack. Because of that, a burst cannot be expressed without changing this block.

`GetDamagePerSecond` follows the same assumption. It divides the damage of one `GunShotScript` by `AttackCoolDownTime`. Any burst support has to feed the same shot count and the same effective cooldown into this estimate, or the planner that uses it will under-rate burst gunners.

I want two inspector fields, `ShotsPerAttack` with a default of 1 and `ShotInterval` with a default of 0.25. I also need a private counter, `shotsFired`. Inspector values can be nonsense, so I read them through two private properties. `BurstShotCount` clamps the shot count to at least 1. `BurstExtraTime` is the time the burst adds beyond a single shot: the shot count minus one, times the interval clamped to be non-negative. With the defaults, `BurstExtraTime` is exactly 0. That is what lets every timing in the file keep its present value unless a designer raises the count.

State 2 changes from a one-shot gate to a repeating one. Its condition becomes "timer greater than 0.5 plus `shotsFired` times the interval". Each time the condition holds, the block fires one shot, increments the counter, and moves to state 3 only once the burst is spent. Only one shot is spawned per frame. After a long frame, or with an interval of 0, the remaining shots therefore come out on consecutive frames and not all at once, and the counter stays consistent. State 1 resets `shotsFired` to 0 next to the timer reset, so every attack starts a fresh burst, including one that `PerformAttack` restarts while the previous attack is still running.

The spawning code currently sits inline inside state 2. It looks up the attacker's `DestroyableObjectScript`, computes the muzzle position 0.8 units along the gun's negative right axis and slightly below it, instantiates through `PlayHelper.Instance.UnifiedInstantiate` and hands the data to `GunShotScript.SetGunShotData`. Now that it can run several times per attack, I move it unchanged into a private `FireGunShot` method, together with its comments. It still spawns nothing when `Gun` is null. The shot position, rotation and the networkView passed along stay exactly as they are, so the shot prefab and the RPC path see no difference.

Shots after the first should not go at a target that is already gone. The present code fires its single shot even if the target died during the 0.5 s wind-up, and I keep that for the first shot. After each shot, though, state 2 also moves to state 3 when `attackedEnemy` is null or `IsDead`. A three-shot burst at an enemy that dies from the first bullet before the second shot is due then stops after that second shot and spends no third one. The timing of states 3 and 4 does not shrink when the burst ends early. That keeps the clip sequence predictable and matches the cooldown already reported to the caller.

States 3 and 4 need to move later by the burst length. Otherwise the combat-idle crossfade at 1.1 s could follow the last shot of a long burst at once instead of 0.6 s later. So state 3 waits for 1.1 plus `BurstExtraTime`, and state 4 waits for 3 plus `BurstExtraTime`. I considered offsetting only state 3, but then state 4 would be shortened by the burst length and the unit would resume walking sooner. Shifting both keeps the post-burst pause the same length as today's post-shot pause.

`PerformAttack` should report a cooldown that covers the longer sequence. Otherwise the caller may call it again while the burst is still running, which resets to state 1 and drops the remaining shots. It returns `AttackCoolDownTime` plus `BurstExtraTime`. I rejected taking the maximum of the cooldown and the state-4 end time. That would change the returned value for a gunner configured today with a cooldown below 3 s. The additive form changes nothing when the burst is a single shot.

`GetDamagePerSecond` then multiplies the per-shot damage by `BurstShotCount` and divides by the same extended cooldown. The fallback to the base calculation when the prefab has no `GunShotScript` stays as it is. Take the default configuration: count 1 and interval 0.25. The extra time is 0, the single shot leaves once the timer passes 0.5, combat idle comes after 1.1, state 0 returns after 3, the cooldown is 3, and DPS is one shot's damage over 3. All of that is identical to now. Now take a count of 3 and an interval of 0.25. The extra time is 0.5, shots leave after 0.5, 0.75 and 1.0, combat idle comes after 1.6, state 0 returns after 3.5, the cooldown is 3.5, and DPS is three shots' damage over 3.5.

`GetHit` needs no logic change. It already forces state 10 and zeroes the timer, which abandons state 2 and so every unfired shot of the burst. Its doc comment, though, talks about "a shot" waiting in state 1 or 2, and I reword it to cover the remaining shots of a burst. `AbortAttack` still acts only below state 2. Its comment that from state 2 on the attack runs to the end remains true, and with a burst that end simply comes later. The turn-towards-enemy code already runs in every non-zero state, so the gunner keeps tracking the target between shots.

The header comment describes state 2 as spawning "a gun shot after 0.5 s" and gives the 1.1 s and 3 s thresholds as fixed. All three become false once a burst is configured, so I rewrite those sentences to describe the burst, the spacing, the per-frame limit and the shifted thresholds. The state-2 comment about spawning once per attack is also replaced, because the block now fires once per burst shot.

The scene setup code builds gunners through `Add<GunnerScript>` and configures them in a lambda. Because the new fields default to a one-shot burst, anything it sets today keeps working and produces the same attack. No public name is renamed or removed, and `timeSinceAttack` keeps its meaning.

Tests should pin down the default path first. With `ShotsPerAttack` at 1, `PerformAttack` returns `AttackCoolDownTime` and exactly one shot is instantiated per attack. Beyond that, a count of 3 should produce three shots at the stated times and a cooldown of `AttackCoolDownTime` plus 0.5. A target that dies after the first shot should leave later shots unspawned. `GetHit` in the middle of a burst should stop further shots. A count of 0 or a negative interval should behave like 1 and 0 respectively.

@@ -2,9 +2,11 @@
  * Drives a ranged unit through legacy Animation clips named by string. Update runs only on the
  * owner or outside network play: it works out a clamped speed, picks a run, walk or idle clip, and
  * steps attackState on the timer timeSinceAttack. PerformAttack sets state 1; state 1 picks a
- * firing clip; state 2 spawns a gun shot after 0.5 s and gives it the attacker and target; state 3
- * picks a combat idle at 1.1 s; state 4 returns to 0 at 3 s. GetHit forces a short state 10 that
- * ends after 0.5 s, and the RPC passes shot data on to GunShotScript.
+ * firing clip; state 2 spawns a burst of ShotsPerAttack gun shots, the first after 0.5 s and each
+ * further one ShotInterval later (at most one per frame), and gives each the attacker and target;
+ * state 3 picks a combat idle at 1.1 s and state 4 returns to 0 at 3 s, both pushed back by the
+ * extra time the burst takes. GetHit forces a short state 10 that ends after 0.5 s, and the RPC
+ * passes shot data on to GunShotScript.
  */
 using UnityEngine;
 using Assets.Scripts.Weapons;
@@ -35,9 +37,39 @@
         public GameObject GunShotPrefab;
         public GameObject Gun;
 
+        /// <summary>
+        /// Number of gun shots fired per attack; values below 1 are treated as 1.
+        /// </summary>
+        public int ShotsPerAttack = 1;
+
+        /// <summary>
+        /// Seconds between two shots of the same burst; negative values are treated as 0.
+        /// </summary>
+        public float ShotInterval = 0.25f;
+
         private Vector3 lastPosition;
         private float velocity;
         private int attackState;
+        private int shotsFired;
+
+        private int BurstShotCount
+        {
+            get
+            {
+                return Mathf.Max(1, ShotsPerAttack);
+            }
+        }
+
+        /// <summary>
+        /// Time the burst takes beyond a single shot; 0 when only one shot is fired.
+        /// </summary>
+        private float BurstExtraTime
+        {
+            get
+            {
+                return (BurstShotCount - 1) * Mathf.Max(0, ShotInterval);
+            }
+        }
 
         private DestroyableObjectScript attackedEnemy;
 
@@ -149,33 +181,24 @@
                 }
 
                 timeSinceAttack = 0;
+                shotsFired = 0;
                 attackState = 2;
             }
-            else if (attackState == 2 && (timeSinceAttack > 0.5f))
-            {
-                // Moving to state 3 first means the shot is spawned only once per attack, 0.5 s
-                // after the firing clip starts.
-                attackState = 3;
-
-                DestroyableObjectScript attackerDestroyableObjectScript = this.GetComponent<DestroyableObjectScript>();
-
-                if (Gun != null)
-                {   
-                    // The shot starts 0.8 units along the gun's negative right axis and slightly
-                    // below it, facing that way; it is not spawned at all when Gun is null.
-                    GameObject gunShot = PlayHelper.Instance.UnifiedInstantiate(null, GunShotPrefab, Gun.transform.position - (Gun.transform.right * 0.8f) - (Gun.transform.up * 0.05f), Quaternion.LookRotation(-Gun.transform.right));
-
-                    if (gunShot != null)
-                    {
-                        GunShotScript gunShotScript = gunShot.GetComponent<GunShotScript>();
-
-                        // The shot gets the attacker, the target and this unit's networkView; its
-                        // damage values live on GunShotScript, as GetDamagePerSecond shows.
-                        gunShotScript.SetGunShotData(this.networkView, attackerDestroyableObjectScript, attackedEnemy);
-                    }
-                }
-            }
-            else if (attackState == 3 && (timeSinceAttack > 1.1f))
+            else if (attackState == 2 && (timeSinceAttack > 0.5f + shotsFired * Mathf.Max(0, ShotInterval)))
+            {
+                // The first shot leaves 0.5 s after the firing clip starts and each further shot
+                // of the burst follows ShotInterval later; only one shot is spawned per frame.
+                FireGunShot();
+                shotsFired++;
+
+                // Moving to state 3 once the burst is spent, or once the target is gone, means no
+                // shot after the first one is spawned at a missing or dead enemy.
+                if (shotsFired >= BurstShotCount || attackedEnemy == null || attackedEnemy.IsDead)
+                {
+                    attackState = 3;
+                }
+            }
+            else if (attackState == 3 && (timeSinceAttack > 1.1f + BurstExtraTime))
             {
                 // Range(0, 4) returns 0 to 3, one case each.
                 switch (Random.Range(0, 4))
@@ -192,7 +215,7 @@
 
                 attackState = 4;
             }
-            else if (attackState == 4 && (timeSinceAttack > 3f))
+            else if (attackState == 4 && (timeSinceAttack > 3f + BurstExtraTime))
             {
                 attackState = 0;
             }
@@ -204,6 +227,31 @@
         }
 
         /// <summary>
+        /// Spawns one gun shot of the current burst at the gun and hands it the attacker and
+        /// target.
+        /// </summary>
+        private void FireGunShot()
+        {
+            DestroyableObjectScript attackerDestroyableObjectScript = this.GetComponent<DestroyableObjectScript>();
+
+            if (Gun != null)
+            {
+                // The shot starts 0.8 units along the gun's negative right axis and slightly
+                // below it, facing that way; it is not spawned at all when Gun is null.
+                GameObject gunShot = PlayHelper.Instance.UnifiedInstantiate(null, GunShotPrefab, Gun.transform.position - (Gun.transform.right * 0.8f) - (Gun.transform.up * 0.05f), Quaternion.LookRotation(-Gun.transform.right));
+
+                if (gunShot != null)
+                {
+                    GunShotScript gunShotScript = gunShot.GetComponent<GunShotScript>();
+
+                    // The shot gets the attacker, the target and this unit's networkView; its
+                    // damage values live on GunShotScript, as GetDamagePerSecond shows.
+                    gunShotScript.SetGunShotData(this.networkView, attackerDestroyableObjectScript, attackedEnemy);
+                }
+            }
+        }
+
+        /// <summary>
         /// RPC receiver that hands the three network IDs straight to the static
         /// GunShotScript.SetGunShotData.
         /// </summary>
@@ -215,7 +263,8 @@
 
         /// <summary>
         /// Only records the target and sets state 1; Update fires in later frames, and the return
-        /// value is the caller's cooldown.
+        /// value is the caller's cooldown, lengthened by the extra time a burst of several shots
+        /// takes.
         /// </summary>
         public override float PerformAttack(DestroyableObjectScript enemy)
         {
@@ -223,7 +272,7 @@
 
             attackedEnemy = enemy;
 
-            return this.AttackCoolDownTime;
+            return this.AttackCoolDownTime + BurstExtraTime;
         }
 
         /// <summary>
@@ -243,8 +292,8 @@
         }
 
         /// <summary>
-        /// Forces state 10 even in the middle of an attack, so a shot still waiting in state 1 or 2
-        /// is never fired.
+        /// Forces state 10 even in the middle of an attack, so any shot of the burst still waiting
+        /// in state 1 or 2 is never fired.
         /// </summary>
         public override void GetHit()
         {
@@ -288,8 +337,9 @@
         }
 
         /// <summary>
-        /// Uses the prefab's GunShotScript damage once per cooldown, and falls back to the base
-        /// calculation if the prefab has no such component.
+        /// Uses the prefab's GunShotScript damage once per shot of the burst over the cooldown that
+        /// PerformAttack returns, and falls back to the base calculation if the prefab has no such
+        /// component.
         /// </summary>
         public override float GetDamagePerSecond(DestroyableObjectScript enemy)
         {
@@ -297,7 +347,7 @@
 
             if (gunshot != null)
             {
-                return CombatSystem.CombatSystem.CalculateDamage(enemy, gunshot.AttackPower, gunshot.DamageBonuses) / AttackCoolDownTime;
+                return CombatSystem.CombatSystem.CalculateDamage(enemy, gunshot.AttackPower, gunshot.DamageBonuses) * BurstShotCount / (AttackCoolDownTime + BurstExtraTime);
             }
 
             return base.GetDamagePerSecond(enemy);
